Labels drawn over the launcher's scene have no way to stay readable on bright parts of the background art. Light text such as the Text or Gold palette colours can wash out where the scene behind a label is pale. A small drop shadow under the text would fix this. It should be opt-in per label, with a choosable colour and a depth of a few pixels. It must fit inside the label's bounds, and the cached rendering must update when the shadow settings change. Labels that never ask for a shadow must look exactly as they do today.

Today `Art.TextAt` turns a `ContentAlignment` into a `StringFormat` and then makes one `DrawString` call in a single `SolidBrush` colour inside the given bounds. `SceneLabel` paints its text through that helper. The drawing goes into the `ControlSurface` bitmap, which sits over the backdrop the parent paints for the label's bounds. The backdrop is scene art, so the contrast behind a label depends on where the label sits in the scene. A label in the muted or light palette colours has nothing to separate it from a pale patch of the picture. No outline, shadow or backing is drawn under the glyphs.

The usual fix in game UIs is a one- or two-pixel drop shadow: the same text drawn first in a dark, partly transparent colour, offset down and to the right. I want this in `Art.TextAt`, because that function owns the `StringFormat`. The shadow has to use exactly the same alignment, wrapping and trimming as the main text, or it would not line up. Building a second format in the label would duplicate the alignment logic. That logic is the least obvious part of the helper.

`Art.TextAt` gains two trailing optional parameters: a nullable shadow colour and a shadow depth that defaults to 1. They go at the end, after `wrap`, and have defaults. Every existing positional call therefore still compiles and behaves the same. That includes the button's `MiddleCenter` call and the override in the fade label subclass. The shadow is drawn only when a colour is given, its alpha is above zero, and the depth is positive. With the defaults the body reaches the same single `DrawString` with the untouched `bounds`, so current output is identical.

The main question is where the shadow goes. If I simply offset a copy of `bounds` by the depth, the shadow rectangle pokes out of the right and bottom of the client area. The layer bitmap is exactly the control's size, so that part would be clipped. For right- or bottom-aligned text that fills its box, the shadow of the last glyphs would be cut off. Instead, the text area gives up `shadowDepth` pixels on the right and bottom. The shadow is drawn in that shrunken rectangle offset by the depth, and the main text is drawn in the shrunken rectangle itself. Both then lie inside the original bounds, and both see the same width, so trimming and wrapping pick the same break points. I clamp the shrunk width and height at zero so a tiny label cannot produce a negative rectangle.

Here is an example. Take a label with `ClientRectangle` 0,0,200,20 and `MiddleLeft` alignment. Today the text is drawn once in 0,0,200,20. With a shadow colour and depth 1, the shadow goes in 1,1,199,19 and the text in 0,0,199,19. The text moves half a pixel up within its row because the row lost one pixel. The shadow appears one pixel down and right of it. With depth 3 on a `BottomRight` label of 120×24, the text box becomes 0,0,117,21 and the shadow box 3,3,117,21. Its right and bottom edges land exactly on 120 and 24.

On `SceneLabel` I add two properties. `ShadowColor` defaults to `Color.Empty`. Its alpha is zero, so the alpha test in `TextAt` treats it as "no shadow" and existing labels are unaffected. `ShadowDepth` defaults to 1 and is clamped to 1 through 4. A deeper shadow stops reading as a shadow and starts eating the label's space. Both setters return early on an unchanged value and otherwise call `Invalidate`, which matches how a label reacts to text or colour changes.

I considered a single boolean property with a fixed shadow colour. A colour property is barely more code, and it lets a label over a dark area choose a subtler shade. To make the common case easy, I add a palette entry, `Art.Shadow`: a translucent near-black in the same blue-black family as the frame body colour. A caller can write `ShadowColor = Art.Shadow` without inventing a colour.

The cache needs attention. `ControlSurface` redraws only when the size or the paint version changes. `PaintVersion` currently mixes text, font, fore colour, alignment and size. If I left it alone, changing `ShadowColor` after the first paint would invalidate the control, but the surface would keep drawing the old bitmap. So `PaintVersion` now also mixes `ShadowColor.ToArgb()` times 131 and the depth times 8191. The multipliers keep a colour change and a depth change from cancelling each other in the XOR as easily. The value is only a cache key, kept only in the surface's version field, so shifting its absolute value for existing labels is harmless.

`PaintText` passes the two properties through. A disabled label still switches its text colour to `Art.Muted`. Its shadow stays, which is the point: a muted label on a bright backdrop is the least readable case. The doc comments on `PaintText`, `TextAt` and the file header now mention the shadow so they describe what is drawn.

One thing probably still has to be checked outside this type. The fade label subclass overrides `PaintText` with its own `TextAt` call, so it will ignore the new properties until it passes them too. That is compatible, because it keeps drawing exactly as now, but it is worth a look. Buttons call `TextAt` directly and are unaffected.

For tests, I would pin down a few things with a bitmap sized like the control. First, `TextAt` with no shadow arguments produces the same pixels as before. Second, with a shadow the shadow's pixels never fall outside the original bounds, for right- and bottom-aligned text in particular. Third, a label's `PaintVersion` differs after `ShadowColor` or `ShadowDepth` changes. Fourth, `ShadowDepth` set to 0 or 10 reads back as 1 or 4. Fifth, a `Color.Empty` shadow, or a colour with alpha zero, draws nothing extra.

Finally, I keep `g.TextRenderingHint` set before both passes. The shadow and the text are anti-aliased the same way, so the shadow's edges sit under the glyph's edges rather than beside them.

@@ -1,10 +1,11 @@
 /*
  * Drawing helpers for a Windows Forms interface: a shared palette, loading of embedded images,
- * octagonal frames with cut corners, a diamond gem, text laid out from a ContentAlignment, and
+ * octagonal frames with cut corners, a diamond gem, text laid out from a ContentAlignment with
+ * an optional drop shadow, and
  * line icons drawn on a 24-unit grid. ControlSurface caches one control's rendering in a bitmap.
  * It redraws that bitmap only when the control's size or a caller-supplied version number changes,
  * then draws it over the parent's backdrop on every paint. SceneLabel uses it, computing the
- * version from its text, font, colour, alignment and size. GameOpenForm is a fixed OK/Cancel
+ * version from its text, font, colour, alignment, size and shadow. GameOpenForm is a fixed OK/Cancel
  * dialog asking the player to close main.exe before the update goes on.
  */
 using System;
@@ -26,6 +27,11 @@
         public static readonly Color Muted = Color.FromArgb(138, 162, 186);
         public static readonly Color Cyan = Color.FromArgb(64, 200, 255);
         public static readonly Color Gold = Color.FromArgb(232, 194, 110);
+        /// <summary>
+        /// A translucent near-black meant for text shadows, so light text stays readable over
+        /// bright parts of the scene.
+        /// </summary>
+        public static readonly Color Shadow = Color.FromArgb(170, 0, 6, 14);
 
         /// <summary>
         /// Reads a manifest resource from the assembly that contains Core and throws
@@ -89,9 +95,11 @@
 
         /// <summary>
         /// Converts a ContentAlignment into StringFormat settings and draws the text clipped to the
-        /// given bounds. The text rendering hint stays set on g after the call returns.
-        /// </summary>
-        public static void TextAt(Graphics g, string text, Font font, Rectangle bounds, Color color, ContentAlignment align, bool wrap = false)
+        /// given bounds. The text rendering hint stays set on g after the call returns. When a
+        /// shadow colour with non-zero alpha and a positive depth are given, the same text is drawn
+        /// first in that colour, shadowDepth pixels down and to the right.
+        /// </summary>
+        public static void TextAt(Graphics g, string text, Font font, Rectangle bounds, Color color, ContentAlignment align, bool wrap = false, Color? shadow = null, int shadowDepth = 1)
         {
             using (StringFormat format = new StringFormat())
             using (SolidBrush brush = new SolidBrush(color))
@@ -109,6 +117,17 @@
                 // an ellipsis.
                 if (!wrap) { format.FormatFlags = StringFormatFlags.NoWrap; format.Trimming = StringTrimming.EllipsisCharacter; }
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                if (shadow.HasValue && shadow.Value.A > 0 && shadowDepth > 0)
+                {
+                    // The text area gives up shadowDepth pixels on the right and bottom so the
+                    // shadow, drawn that far down and to the right, still fits inside bounds, and
+                    // both passes trim and wrap at the same width.
+                    bounds = new Rectangle(bounds.X, bounds.Y, Math.Max(0, bounds.Width - shadowDepth), Math.Max(0, bounds.Height - shadowDepth));
+                    Rectangle under = bounds;
+                    under.Offset(shadowDepth, shadowDepth);
+                    using (SolidBrush shade = new SolidBrush(shadow.Value))
+                        g.DrawString(text ?? "", font, shade, under, format);
+                }
                 g.DrawString(text ?? "", font, brush, bounds, format);
             }
         }
@@ -218,6 +237,27 @@
     internal class SceneLabel : Label
     {
         readonly ControlSurface surface = new ControlSurface();
+        Color shadowColor = Color.Empty;
+        int shadowDepth = 1;
+
+        /// <summary>
+        /// Colour of a drop shadow drawn under the text. Color.Empty, the default, or any colour
+        /// with zero alpha draws no shadow. Art.Shadow suits most labels.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set { if (shadowColor == value) return; shadowColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How many pixels the shadow sits down and to the right of the text, kept between 1 and 4.
+        /// </summary>
+        public int ShadowDepth
+        {
+            get { return shadowDepth; }
+            set { value = Math.Max(1, Math.Min(4, value)); if (shadowDepth == value) return; shadowDepth = value; Invalidate(); }
+        }
 
         public SceneLabel()
         {
@@ -232,13 +272,13 @@
         /// normally yields a new value, which makes the surface redraw. Subclasses can override
         /// this to add further inputs.
         /// </summary>
-        protected virtual int PaintVersion { get { return (Text ?? "").GetHashCode() ^ Font.GetHashCode() ^ ForeColor.ToArgb() ^ ((int)TextAlign * 7919) ^ Width * 31 ^ Height; } }
-
-        /// <summary>
-        /// Disabled labels draw in the muted colour. Wrapping is turned on only when the text
-        /// contains a line break.
-        /// </summary>
-        protected virtual void PaintText(Graphics g) { Art.TextAt(g, Text, Font, ClientRectangle, Enabled ? ForeColor : Art.Muted, TextAlign, Text != null && Text.Contains("\n")); }
+        protected virtual int PaintVersion { get { return (Text ?? "").GetHashCode() ^ Font.GetHashCode() ^ ForeColor.ToArgb() ^ ((int)TextAlign * 7919) ^ Width * 31 ^ Height ^ ShadowColor.ToArgb() * 131 ^ shadowDepth * 8191; } }
+
+        /// <summary>
+        /// Disabled labels draw in the muted colour, still over their shadow. Wrapping is turned
+        /// on only when the text contains a line break.
+        /// </summary>
+        protected virtual void PaintText(Graphics g) { Art.TextAt(g, Text, Font, ClientRectangle, Enabled ? ForeColor : Art.Muted, TextAlign, Text != null && Text.Contains("\n"), ShadowColor, ShadowDepth); }
 
         /// <summary>
         /// Left empty so WinForms does not fill the background, because ControlSurface paints the
